When the packaged level file cannot be read from the app archive, the first-run copy still writes a local file, probably an empty one, and the game starts with zero levels in every mode and no error. Failures should be loud and say which path is involved.

CopyLevelFiles loads the packaged file through the jar URL that GetFirstPath builds, waits on the WWW, and then passes w.bytes straight to File.WriteAllBytes. It never looks at w.error. If the request fails, or the archive holds an empty file, what gets written is probably an empty Levels.dat. LoadLevels then finds a file, so its existence check passes. Splitting an empty string gives one piece, and the loop stops before the last piece, so all three lists stay empty. GameFlowManager takes those counts as the level totals, so the game runs with no levels and nothing explains why. Because FirstStart deletes the old local copy first, a good earlier copy is gone as well.

I want the copy to stop before writing anything when w.error is set or the bytes are null or empty. In that case it should throw an exception that names assetsPath and gives the reason: either the WWW error text or the fact that the packaged file is empty. Throwing fits the file, since LoadLevels already reports a missing file with a plain System.Exception. Logging and carrying on would only bring back the silent empty-levels state. The WWW is disposed before the throw, as it is on the normal path.

With no file written, LoadLevels then raises its missing-file exception. Today that message gives no location. I keep its wording and add the full path from GetPath, plus the reminder that FirstStart has to copy the file there first. That message text is the only thing a caller of LoadLevels would notice changing. I hold the path in a local so the check, the message and the read all use the same value. The comment above CopyLevelFiles has to say that a failed or empty read throws and writes nothing.

Take an archive entry that exists but has zero bytes. Today the local file is written empty and every total comes out as 0. With the change, the copy throws "COULD NOT COPY LEVELS FROM jar:file://…!/assets/Levels.dat: the packaged file is empty", and LoadLevels reports the missing file with its expected path. A test should check that a failed copy leaves no Levels.dat behind and that a normal copy still writes it.

@@ -36,12 +36,14 @@
 
 	public void LoadLevels()
 	{
-		if (!File.Exists (GetPath (fileName)))
+		string path = GetPath (fileName);
+		if (!File.Exists (path))
 		{
-			throw new System.Exception("FILE CONTAINING LEVELS IS MISSING!");
+			throw new System.Exception("FILE CONTAINING LEVELS IS MISSING! Expected at " + path
+				+ "; FirstStart must copy it there before LoadLevels runs.");
 		}
 
-		string tempString = File.ReadAllText(GetPath(fileName));
+		string tempString = File.ReadAllText(path);
 		levelsStrings = tempString.Split("\n"[0]);
 
 		// Each line's first character picks the mode: '0' classic, '1' star, '2' moving. Other
@@ -72,10 +74,17 @@
 	private IEnumerator CopyLevelFiles()
 	{
 		// Reads the packaged file through a jar URL into the app archive and writes its bytes to
-		// localFiles.
+		// localFiles. A failed or empty read throws and writes nothing.
 		string assetsPath = GetFirstPath("Levels.dat");
 		WWW w = new WWW(assetsPath);
 		yield return w;
+
+		if (!string.IsNullOrEmpty (w.error) || w.bytes == null || w.bytes.Length == 0)
+		{
+			string reason = string.IsNullOrEmpty (w.error) ? "the packaged file is empty" : w.error;
+			w.Dispose();
+			throw new System.Exception("COULD NOT COPY LEVELS FROM " + assetsPath + ": " + reason);
+		}
 		
 		File.WriteAllBytes (GetPath ("Levels.dat"), w.bytes);
 
